Switching from one panel to another is written out separately in both external entry points and both arrow handlers. Each copy sets the position, turns all panels off and turns one on, so a later change to how a panel is switched has to be made four times and is easily missed in one of them. The arrow logic also hides arrows that are already hidden, which obscures the actual rules. Panel switching should be defined once, and the arrow conditions should say only what matters. Paging, arrows, last-panel events and public methods must behave exactly as today.

The same short sequence appears in four methods: change aktuellePanelPosition, call AllePanelsDeaktivieren, then activate panels[aktuellePanelPosition] if the array is not empty. VideoPanelsExternAendernSzene1, VideoPanelsExternAendern, ButtonRechtsClick and ButtonLinksClick differ only in how they arrive at the new position. The rule that exactly one panel is active, and that it is the one at the current position, therefore lives in four copies. Someone who changes one of them has no hint that three others need the same treatment.

The natural cut is a private method that takes the target index, stores it and switches the panels. I call it PanelWechseln, in keeping with the German names around it. Each caller then states only its own arithmetic: the given index, the given index plus one, the current position plus one, or the current position minus one. VideoPanelsExternAendern benefits most, because at present it writes the position twice, first the raw argument and then the increment, although nothing reads the value in between.

I considered letting the new method also call ButtonClickTranparenzSetzten, since both external methods and the left-arrow handler call it right after the switch. That does not suit ButtonRechtsClick, where the erstesMalPfeilGeklickt check comes directly after the switch. The refresh can trigger SpezielleEventsFuerDenLetztenPanel, so pulling it ahead of that check would reorder side effects. I therefore keep the refresh with the callers and say so in the comment on the new method. Making VideoPanelsExternAendern forward to VideoPanelsExternAendernSzene1 would be another option, but it ties two public entry points together by name and does nothing for the arrow handlers.

The second awkward spot is the arrow logic. Both arrows are switched off just before the block marked Buttons-Logik, yet the last-panel branch hides the right arrow again and the first-panel branch hides the left one again, each behind its own check for an empty array. Those calls have nothing left to do. Without them the right arrow is shown when there are panels and the position is not the last, and the left arrow when there are panels and the position is not 0. I leave the initial hiding as it is instead of passing one computed boolean to SetActive, because an arrow that stays visible would then no longer be switched off and on again, which could affect the state of the button.

Take four panels and a call to VideoPanelsExternAendern(1). Under the present lines, after DefaultEinstellung, the position becomes 1 and then 2, everything is switched off, and panels[2] is switched on. Under the new lines PanelWechseln receives 2 and does the same in one step. In the arrow logic 2 is neither 3 nor 0, so both arrows come on before and after. At position 0 the right arrow comes on and the left stays off. Today that takes an extra SetActive(false); afterwards the condition simply does not hold.

The check for an empty array has to move into the shared method. With no panels, VideoPanelsExternAendern(0) leaves the position at 1 without indexing anything, and a left click then passes the greater-than-zero test and brings it to 0, again without indexing. Both still hold. An external index outside a non-empty array still fails at the array access, after the position is stored and all panels are off, so that order is unchanged too.

One call sits between the initial hiding and the second, redundant hiding of the left arrow: SpezielleEventsFuerDenLetztenPanel. If something it sets off were to show the left arrow while the only panel is active, the redundant line would undo that today. That is very probably not the case, but it is worth a quick check. The events themselves keep their place before the left arrow is handled.

The public methods keep their names and parameters. The rest of the program uses this class as a type argument to StepPanels, which needs no adjustment. A test should pin down the active panel and both arrows at the first, a middle and the last position of four panels, the plus-one offset of VideoPanelsExternAendern, and the empty array, which must leave both arrows hidden and throw nothing.

@@ -83,25 +83,31 @@
         // Resets first so the arrows and the progress bar are initialised, then jumps straight to
         // the given index, which must lie inside panels.
         DefaultEinstellung();
-        aktuellePanelPosition = aktuellPanelIdExtern;
+        PanelWechseln(aktuellPanelIdExtern);
+        ButtonClickTranparenzSetzten();
+    }
+
+    public void VideoPanelsExternAendern(int aktuellPanelIdExtern)
+    {
+        // The panel after the given one is shown.
+        DefaultEinstellung();
+        // Example: passing 2 shows panels[3], so the caller's index may be at most panels.Length -
+        // 2.
+        PanelWechseln(aktuellPanelIdExtern + 1);
+        ButtonClickTranparenzSetzten();
+    }
+
+    /// <summary>
+    /// Stores the given index as the current position and leaves only that panel active. The
+    /// navigation UI is not refreshed here: callers do that themselves with
+    /// ButtonClickTranparenzSetzten, because the right arrow handles the footer in between.
+    /// </summary>
+    private void PanelWechseln(int neuePosition)
+    {
+        aktuellePanelPosition = neuePosition;
         AllePanelsDeaktivieren();
         if (panels.Length != 0)
             panels[aktuellePanelPosition].SetActive(true);
-        ButtonClickTranparenzSetzten();
-    }
-
-    public void VideoPanelsExternAendern(int aktuellPanelIdExtern)
-    {
-        // The panel after the given one is shown.
-        DefaultEinstellung();
-        aktuellePanelPosition = aktuellPanelIdExtern;
-        // Example: passing 2 shows panels[3], so the caller's index may be at most panels.Length -
-        // 2.
-        aktuellePanelPosition += 1;
-        AllePanelsDeaktivieren();
-        if (panels.Length != 0)
-            panels[aktuellePanelPosition].SetActive(true);
-        ButtonClickTranparenzSetzten();
     }
 
     public void ButtonRechtsClick()
@@ -110,10 +116,7 @@
         // refresh below still run.
         if (aktuellePanelPosition < panels.Length - 1) // Beschränkung hinzufügen
         {
-            aktuellePanelPosition += 1;
-            AllePanelsDeaktivieren();
-            if (panels.Length != 0)
-                panels[aktuellePanelPosition].SetActive(true);
+            PanelWechseln(aktuellePanelPosition + 1);
         }
 
         if (!erstesMalPfeilGeklickt)
@@ -130,10 +133,7 @@
     {
         if (aktuellePanelPosition > 0) // Sicherstellen, dass es nicht unter 0 geht
         {
-            aktuellePanelPosition -= 1;
-            AllePanelsDeaktivieren();
-            if (panels.Length != 0)
-                panels[aktuellePanelPosition].SetActive(true);
+            PanelWechseln(aktuellePanelPosition - 1);
         }
         ButtonClickTranparenzSetzten();
     }
@@ -149,11 +149,9 @@
         buttonPfeilRechts.gameObject.SetActive(false);
         buttonPfeilLinks.gameObject.SetActive(false);
 
-        // Buttons-Logik
+        // Buttons-Logik: both arrows are off at this point, so they only need to be shown.
         if (aktuellePanelPosition == panels.Length - 1)
         {
-            if (panels.Length != 0)
-                buttonPfeilRechts.gameObject.SetActive(false);
             // Runs on every refresh that finds the last panel. With a single panel this happens
             // already on enable, through DefaultEinstellung.
             SpezielleEventsFuerDenLetztenPanel();
@@ -161,12 +159,7 @@
         else if (panels.Length != 0)
             buttonPfeilRechts.gameObject.SetActive(true);
 
-        if (aktuellePanelPosition == 0)
-        {
-            if (panels.Length != 0)
-                buttonPfeilLinks.gameObject.SetActive(false);
-        }
-        else if (panels.Length != 0)
+        if (panels.Length != 0 && aktuellePanelPosition != 0)
             buttonPfeilLinks.gameObject.SetActive(true);
 
         // Seitenanzahl aktualisieren
